Choosing a Wawabi card for diamonds does not reliably record what was chosen. A type other than the two handled ones silently keeps the price and reward of the previously chosen card, and confirming then sends that old price. A negative label wraps into a huge unsigned number. A label that is not a number throws halfway through, leaving the reward from the new card next to the price of the old one. A selection should be all or nothing. A card that cannot be read must not leave an old price behind, and confirming must then send no exchange request.

Today ExChangeWawabiForDiam has two copies of the same block, one for type 0 reading the WeekCard labels and one for type 6 reading the No5 labels. Each copy parses the Title text into WawabiForDiam with int.Parse and casts it to uint. It then parses the DiamondCount text into DiamNum the same way and writes both into the confirm window. After either block, the method copies DiamNum and WawabiForDiam into the result window, whatever type was passed. EXChangeWawabiForDiam later trusts DiamNum completely. It compares it with GameNet.GlobalUserInfo.getUserInsure() and either shows the not-enough window or calls requestExchangeWaWaBi(0, DiamNum).

The stored pair only stays honest when the type is 0 or 6 and both labels are valid. Any other type skips both blocks. DiamNum and WawabiForDiam then keep whatever the last card left there, and the confirm window keeps showing the last card's numbers. The click handler passes a type from its offer table, so the method has to deal with whatever that table holds. If the user picked No5 first and another offer's type is not handled, confirming charges the No5 price.

The parsing itself has two weak points, and a comment already describes them. A negative label such as -1 becomes 4294967295 after the cast. A price of -1 therefore always lands in the not-enough branch, and a reward of -5 is shown as 4294967291. A label that is not a number makes int.Parse throw. For type 0 it throws after WawabiForDiam has already been overwritten but before DiamNum has been. The stored pair is then half new and half old, and neither window has been updated to match. The rest of the click handler probably never runs, but the fields stay mixed until the next good selection.

I want one rule. Reading a card either succeeds completely and stores both numbers, or it fails completely and leaves a cleared selection behind. I add a private flag, HasCardSelection, next to the two fields. Zero cannot mark "nothing chosen" by itself, because zero is also a price a label could legitimately hold. The flag says whether the last call to ExChangeWawabiForDiam read a real card. It starts false, which matches the existing note that both fields stay 0 until a card has been read.

The two copied blocks collapse into a lookup from type to card path: "WeekCard" for 0 and "No5" for 6. A small private helper, TryReadCard, reads the Title and DiamondCount labels under that path. It parses both with uint.TryParse. That is the standard-library parser for the field's own type, so a negative number is simply refused instead of wrapping. Text that is not a whole number yields false instead of an exception. The helper only reports success when both labels parse. The caller assigns the fields only after the helper succeeds, so a half-written pair can no longer happen. On failure, or for a type with no card path, the caller sets both numbers to 0 and clears the flag.

I considered keeping int.Parse and adding a negative check before the cast, but that still throws on non-numeric text and still needs a try around two separate assignments. I also considered adding a third branch for every possible type. I have no evidence of what the other types should map to, and guessing a card name would be worse than refusing. The lookup keeps exactly the two mappings that exist today.

The confirm window texts move out of the two branches and are written once after the decision, so they now change for every call. For a rejected card they show 0 and 0 instead of the previous card's numbers. That is a visible difference, and it is the point: the window should never show a price the next tap would charge for a different card. The result window lines stay as they are and keep copying the same two fields, which now hold either the new card or zeros.

EXChangeWawabiForDiam gains a guard at the top. Without a selection it hides SureExChangeWindow and returns, so neither the balance check nor requestExchangeWaWaBi runs. This also covers the case of confirming before any card was ever chosen, which today would send a request for 0 diamonds. The existing comparison remains strictly greater than, so a price equal to the balance is still allowed.

Take WeekCard with Title "30" and DiamondCount "12". Old and new code both store WawabiForDiam 30 and DiamNum 12 and show those numbers in both windows. Confirming with a balance of 12 sends the request for 12 in both versions. Now say No5 was read first with a price of 50, and then a call arrives with a type that has no branch. The old code keeps DiamNum at 50, leaves the confirm window showing No5's numbers, and confirming sends 50. The new code sets both numbers to 0 and shows 0 in both windows. Confirming only closes the confirm window and sends nothing. A DiamondCount of "-1" used to become 4294967295. It now fails to parse, clears the selection and leads to the same quiet close.

The edge cases follow from uint.TryParse. It still accepts surrounding whitespace and a leading plus sign, as int.Parse did, so labels that worked before still work. Values above int.MaxValue but within uint now parse where they used to throw, which fits the field type. A failed parse of the second label after a successful first one does not matter, because the helper's outputs are only used when it returns true. A missing child under Content still fails in Find exactly as before; this change is about label contents and unknown types, not scene wiring.

Three comments become false and have to be corrected. These are the header sentence about choosing a card first, the field summary, and the remark that int.Parse throws and wraps. A test should pin down four things. Both valid cards store and show their numbers unchanged. An unknown type after a valid card leaves DiamNum at 0 and makes confirming send no request. Negative and non-numeric labels on either card clear both fields together. A price equal to getUserInsure() is still sent.

@@ -4,7 +4,9 @@
  * windows and keeps them in DiamNum and WawabiForDiam. EXChangeWawabiForDiam later checks that
  * price against GameNet.GlobalUserInfo.getUserInsure(). It then either flashes the not-enough
  * window or sends the exchange request and shows the result window for one second. The card must
- * be chosen first, because the second call reads the stored price.
+ * be chosen first, because the second call reads the stored price. A card that is not known or
+ * whose labels are not whole non-negative numbers clears the stored price, and the second call
+ * then only closes the confirm window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
     public GameObject Content;
 
     /// <summary>
-    /// Both stay 0 until ExChangeWawabiForDiam has read a card; EXChangeWawabiForDiam sends
-    /// whatever DiamNum holds.
+    /// Both stay 0 until ExChangeWawabiForDiam has read a card whose labels both hold a whole
+    /// non-negative number; a card that cannot be read resets them to 0 and clears
+    /// HasCardSelection, so EXChangeWawabiForDiam never sends a price left over from an
+    /// earlier card.
     /// </summary>
     private uint DiamNum;
     private uint WawabiForDiam;
+    private bool HasCardSelection;
 
 	// Use this for initialization
     void Start ()
@@ -44,35 +49,52 @@
 
     public void ExChangeWawabiForDiam(int type)
     {
+        string cardPath = null;
         if (type == 0)
         {
-            // int.Parse throws if the label is not an integer, and a negative value cast to uint
-            // wraps, for example -1 becomes 4294967295.
-            int WawaAward =int.Parse(Content.transform.Find("WeekCard/Back/Title").GetComponent<Text>().text);
-            WawabiForDiam =  (uint)WawaAward;
-
-            int DiamNumber = int.Parse(Content.transform.Find("WeekCard/Back/Button/DiamondCount").GetComponent<Text>().text);
-            DiamNum = (uint)DiamNumber;
-
-            SureExChangeWindow.transform.Find("Goods/Text").GetComponent<Text>().text = WawabiForDiam.ToString();
-            SureExChangeWindow.transform.Find("ConsumptionText/Number").GetComponent<Text>().text = DiamNum.ToString();
+            cardPath = "WeekCard";
         }
 
         if (type == 6)
         {
-            int No5Award = int.Parse(Content.transform.Find("No5/Back/Title").GetComponent<Text>().text);
-            WawabiForDiam = (uint)No5Award;
+            cardPath = "No5";
+        }
 
-            int No5DiamNumber = int.Parse(Content.transform.Find("No5/Back/Button/DiamondCount").GetComponent<Text>().text);
-            DiamNum = (uint)No5DiamNumber;
+        uint award;
+        uint price;
+        if (cardPath != null && TryReadCard(cardPath, out award, out price))
+        {
+            WawabiForDiam = award;
+            DiamNum = price;
+            HasCardSelection = true;
+        }
+        else
+        {
+            // An unknown type or an unreadable label drops the previous choice instead of
+            // keeping its price.
+            WawabiForDiam = 0;
+            DiamNum = 0;
+            HasCardSelection = false;
+        }
 
-            SureExChangeWindow.transform.Find("Goods/Text").GetComponent<Text>().text = WawabiForDiam.ToString();
-            SureExChangeWindow.transform.Find("ConsumptionText/Number").GetComponent<Text>().text = DiamNum.ToString();
-        }
+        SureExChangeWindow.transform.Find("Goods/Text").GetComponent<Text>().text = WawabiForDiam.ToString();
+        SureExChangeWindow.transform.Find("ConsumptionText/Number").GetComponent<Text>().text = DiamNum.ToString();
 
         OverEXChangeWindow.transform.Find("ServerLogText/DianNum").GetComponent<Text>().text = DiamNum.ToString();
         OverEXChangeWindow.transform.Find("ServerLogText/WaWaNum").GetComponent<Text>().text = WawabiForDiam.ToString();
 
+    }
+
+    bool TryReadCard(string cardPath, out uint award, out uint price)
+    {
+        award = 0;
+        price = 0;
+        Text awardText = Content.transform.Find(cardPath + "/Back/Title").GetComponent<Text>();
+        Text priceText = Content.transform.Find(cardPath + "/Back/Button/DiamondCount").GetComponent<Text>();
+
+        // uint.TryParse refuses negative numbers and text that is not a whole number, so nothing
+        // wraps and nothing throws halfway through a selection.
+        return uint.TryParse(awardText.text, out award) && uint.TryParse(priceText.text, out price);
     }
 
     public void SureExchangeWindow()
@@ -95,6 +117,14 @@
 
     public void EXChangeWawabiForDiam()
     {
+        // Without a readable card there is no price to check or send, so the confirm window
+        // simply closes.
+        if (!HasCardSelection)
+        {
+            SureExChangeWindow.SetActive(false);
+            return;
+        }
+
         // A price equal to the balance is allowed; only a strictly greater price is refused.
         if (DiamNum > GameNet.GlobalUserInfo.getUserInsure())
         {
